Builders built on the options base cannot say how a boolean the host leaves out should be read: it always keeps its default. A host that sends only the checked booleans therefore cannot turn off an option that defaults to true. Builders should be able to opt into reading such booleans as false.

The generic `DocumentationBuilderBase<TOptions>` makes a fresh options instance for each build and calls `OptionFields.Apply` with `absentBooleansAreFalse: false`. That argument is fixed. `OptionFields.Apply` can clearly handle both cases, but no builder can pick the other one, and `BuildAsync` is sealed, so a subclass cannot call `Apply` itself. That leaves a gap. Some hosts send values the way an HTML form does, where an unchecked box is simply not sent. For such a host, an option whose default from `CreateOptions` is true can never be switched off.

Take an options class with `IncludeAppendix = true` by default, where the user clears the box and the host sends no value for it. Today the fresh instance keeps `IncludeAppendix` as true. With the new setting overridden to true, the same input should give false. With the setting left at its default of false, the result stays true exactly as now.

I want a protected virtual property on the generic base, `AbsentBooleansAreFalse`, defaulting to false, and I pass it straight into the existing `Apply` call. A virtual property fits the base class's style. It matches how `IsCacheable` and `GetFormats` are offered as overridable defaults, and it depends on the builder and its host rather than on each call. A constructor parameter would force every existing subclass to change. A per-item method would suggest a variation that nothing here needs. Since the default is false, every current builder behaves as before, and `DescribeOptions` is untouched because describing options never reads host values.

The comment in `BuildAsync` says values the host doesn't send keep their defaults. That stops being true for booleans once a builder opts in, so the comment has to mention the exception. The new property's summary should explain when to override it. A test should build with a boolean option defaulting to true and an empty set of values. It should check that the option arrives as true with the default setting and as false when the property is overridden. A second case should confirm that non-boolean options still keep their defaults, which is probably what `Apply` does for them either way.

@@ -48,6 +48,14 @@
     where TOptions : class, new()
 {
     /// <summary>
+    /// Whether a boolean option the host leaves out of the values it sends is read as false rather
+    /// than keeping the default from CreateOptions. Override this to return true for hosts that, like
+    /// an HTML form, send only the booleans that are checked; otherwise an option that defaults to
+    /// true could never be turned off.
+    /// </summary>
+    protected virtual bool AbsentBooleansAreFalse => false;
+
+    /// <summary>
     /// The options are described from a fresh instance, so the defaults shown in the host are those
     /// from CreateOptions.
     /// </summary>
@@ -57,9 +65,10 @@
     public sealed override Task BuildAsync(DocumentationBuildContext context, CancellationToken cancellationToken)
     {
         // A new instance is made for each build, so values from one build never carry over to the
-        // next; values the host doesn't send keep their defaults.
+        // next; values the host doesn't send keep their defaults, except booleans when
+        // AbsentBooleansAreFalse is true, which are then read as false.
         TOptions options = CreateOptions(context.Item);
-        OptionFields.Apply(options, context.OptionValues, absentBooleansAreFalse: false);
+        OptionFields.Apply(options, context.OptionValues, absentBooleansAreFalse: AbsentBooleansAreFalse);
         return BuildAsync(context, options, cancellationToken);
     }
 
